Saved filters can only be looked up by name. Anyone who wants to add, overwrite or delete a filter has to edit the raw filter list and repeat the name matching that the lookup already does. That makes duplicate names easy to create. A later duplicate is never returned by the lookup, yet it is still written to the file on save. Please let callers register a filter so that it replaces any filter with the same name, remove a filter by name, and check whether a name is in use. All three must match names exactly the way the lookup does.

FilterSetting holds a public FilterList of WindowsSearch objects, a Version string, and a static Load/Save pair that retries through FileIO. The only instance behaviour is GetFilter. It walks FilterList with foreach and returns the first entry whose Name equals the given name, using an exact, case-sensitive comparison. If nothing matches it returns null. Name-based lookup is the class's whole purpose beyond serialization, yet it covers only reading.

The gap shows as soon as something wants to change the set of filters. The only way to do that is to work on FilterList directly. To overwrite a filter, a caller has to find its position itself, or call GetFilter and then Remove and Add. To add a new one, nothing stops the caller from appending a second entry with an existing name. Once that happens, GetFilter always returns the earlier entry and the later one becomes unreachable by name. Save still serializes it, because FilterList is an XmlElement list and Save writes the whole object. The duplicate then survives every round trip through the file.

I want the name-matching rule to live in one place. So I pull the loop out of GetFilter into a private IndexOfFilter that returns the position of the first match, or -1 if there is none. The comment about exact, case-sensitive, first-match comparison moves with it. GetFilter becomes a thin wrapper that returns FilterList[index] or null. For any list and any name it returns exactly what it returns today: the same first match under the same == comparison, and null when nothing matches. That matters because callers elsewhere probably depend on the null result.

On top of that helper I add three public members. ContainsFilter answers whether a name is in use. SetFilter takes a WindowsSearch and either appends it or replaces the existing filter with the same name. It returns true when it replaced one and false when it added one, so a caller can tell an overwrite from a new entry without checking first. RemoveFilter deletes by name and reports whether anything was removed.

I considered putting a case-insensitive option on GetFilter instead, or making these methods compare names loosely. That would give two matching rules in one class. A filter registered as "Docs" could then be found by one call and missed by another, so I keep the existing exact comparison everywhere. I also considered having SetFilter refuse a name that is already taken. That forces every "save this filter" path to write its own remove-then-add sequence, which is exactly the awkwardness I want gone. Replacing is the behaviour an editor of saved filters usually wants.

Duplicates that already exist need a decision, because a file saved before this change may contain them. When SetFilter replaces, it writes the new filter at the first match's index, so the filter keeps its position in the list and any ordering a UI shows stays stable. It then walks backwards from the end of the list down to index + 1 and removes every later entry with the same name. Walking backwards keeps the indices valid while removing. RemoveFilter uses FilterList.RemoveAll with the same == comparison and returns true if the count is above zero. Removing all matches, not only the first, means that after RemoveFilter("A") nothing named "A" remains to become visible to GetFilter.

A concrete case shows the difference. Take a list whose names are "A", "B", "A", and call the entries A1, B and A2. Today GetFilter("A") returns A1. A caller who deletes with FilterList.Remove(GetFilter("A")) is left with B and A2, and GetFilter("A") now returns A2, so the filter seems to come back. With the new code, RemoveFilter("A") returns true and leaves only B, and GetFilter("A") returns null. On the original three-entry list, SetFilter with a new filter named "A" returns true and leaves the new filter at index 0 followed by B, with A2 gone. SetFilter with a filter named "C" returns false and leaves "A", "B", "A", "C".

There are a few edge cases. A filter whose Name is null is matched by == like any other string, so null names behave as they already do in GetFilter. Passing a null WindowsSearch to SetFilter throws a NullReferenceException at filter.Name before the list is touched. That is better than letting a null entry into the list, because it would make the next GetFilter loop throw. Passing the same object that is already stored simply writes it back to its own slot. On an empty list, ContainsFilter returns false, RemoveFilter returns false and SetFilter appends.

None of this touches serialization. The new members are methods, not public fields or settable properties, so XmlSerializer ignores them and the stored format stays the same. Version handling is unchanged: it is still set in the constructor and overwritten in Save. Load and Save, with their five attempts and one-second pauses, are not involved. The header comment gets one more sentence saying that filters can be added, replaced and removed by name with GetFilter's comparison, and that these methods never leave a second filter with the same name. That sentence is about the new methods only, since FilterList itself stays public and can still be edited directly.

A test should check that GetFilter gives the same results as before on lists with and without duplicates. It should also cover SetFilter's return value in both the append and replace cases, that the replaced filter keeps its index, and that later duplicates disappear after a replace. Finally, it should confirm that RemoveFilter clears every match and that names differing only in case are treated as different filters.

I found no existing callers of this class's instance methods by name, so no call site has to change. The new members are additions that existing code can ignore.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of saved filters, each a WindowsSearch, together with the program version, and
  * loads or saves them through FileIO with retries. Version is set from the running product version
- * both at construction and on every Save.
+ * both at construction and on every Save. Filters can also be added, replaced and removed by name,
+ * using the same exact, case-sensitive comparison as GetFilter; these methods never leave a second
+ * filter with an existing name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,76 @@
         /// <param name="name">フィルター名称</param>
         public WindowsSearch GetFilter(string name)
         {
-            foreach (WindowsSearch ws in FilterList)
+            int index = IndexOfFilter(name);
+
+            // Null is returned when no filter has this name.
+            return (index < 0) ? null : FilterList[index];
+        }
+
+        /// <summary>
+        /// フィルターの有無を判定する。
+        /// </summary>
+        /// <param name="name">フィルター名称</param>
+        public bool ContainsFilter(string name)
+        {
+            return IndexOfFilter(name) >= 0;
+        }
+
+        /// <summary>
+        /// フィルターを登録する。同名のフィルターがあれば置き換える。
+        /// </summary>
+        /// <param name="filter">フィルター</param>
+        /// <returns>置き換えた場合true、追加した場合false</returns>
+        public bool SetFilter(WindowsSearch filter)
+        {
+            int index = IndexOfFilter(filter.Name);
+            if (index < 0)
             {
-                // Names are compared exactly and case-sensitively; the first match wins, and null
-                // is returned when none matches.
-                if (ws.Name == name)
+                // No filter has this name yet, so it goes to the end of the list.
+                FilterList.Add(filter);
+                return false;
+            }
+
+            // The first filter with this name keeps its position; any later ones with the same
+            // name, which GetFilter could never return, are dropped.
+            FilterList[index] = filter;
+            for (int i = FilterList.Count - 1; i > index; i--)
+            {
+                if (FilterList[i].Name == filter.Name)
                 {
-                    return ws;
+                    FilterList.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フィルターを削除する。
+        /// </summary>
+        /// <param name="name">フィルター名称</param>
+        /// <returns>削除した場合true</returns>
+        public bool RemoveFilter(string name)
+        {
+            // Every filter with this name is removed, so none is left behind for GetFilter.
+            return FilterList.RemoveAll(ws => ws.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// フィルターの位置を取得する。見つからない場合は-1。
+        /// </summary>
+        /// <param name="name">フィルター名称</param>
+        private int IndexOfFilter(string name)
+        {
+            for (int i = 0; i < FilterList.Count; i++)
+            {
+                // Names are compared exactly and case-sensitively; the first match wins.
+                if (FilterList[i].Name == name)
+                {
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         #region static
